In the opening kick of NemesisDriverKai the attacker jumps up by its own size, but its shadow never reacts, so the leap looks flat against the ring. The shadow should shrink while the attacker rises and return as it comes down, without changing the move's timing.

The jump in this step is purely a visual offset: `jumpPos` is `Vector3.up * execInfo.atkSize`, and after `kickCo` finishes the attacker comes down while that offset returns to zero. Nothing around either half touches the shadow. With an `atkSize` of 50 the character is lifted by 50 and brought back, yet the shadow on the mat gets no instruction at all, and that removes the main cue that it has left the ground.

The ball already offers `ShadowScaleOut` and `ShadowScaleIn`, and BritishSteelEdge uses them for its own leap, so I reuse that pair instead of animating a shadow scale by hand inside the fade callbacks. I keep the three 0.5 arguments used there, which are probably the scale and alpha targets, so both moves read alike. `QuadOut` suits the rise and `QuadIn` the landing. Both coroutines are started without being awaited, because awaiting them would push back the hit and the drop.

For the same attacker of size 50, the shadow now scales out over 0.2 s as the offset climbs to 50. It then scales back in over 0.2 s while the attacker heads for `atkEndPos`, 50 below `atkPos`. The durations are meant to match the kick and the drop. The second one starts only after `yield return kickCo`, so the two should not compete for the same shadow. Since the first starts just before the kick and lasts equally long, it should be finished by then, though the exact last frame is worth checking in play.

I leave the receiver alone: its end point keeps `rcvStartPos.y`, so it travels flat and has no height to show. The positions and the awaited steps stay as they are. A test should pin down that the attacker's shadow shrinks once and is restored once, in that order, that it is back at full size after the landing, and that the step takes no longer than before.

@@ -594,6 +594,17 @@
 
     // The jump is an upward offset equal to the attacker's size.
     var jumpPos = Vector3.up * execInfo.atkSize;
+    // The attacker's shadow shrinks over the same 0.2 s as the kick. It is not awaited, so the hit
+    // timing is unaffected.
+    StartCoroutine(
+      execInfo.atkBall.ShadowScaleOut(
+        0.2f,
+        0.5f,
+        0.5f,
+        0.5f,
+        NORVIRIX.Easing.QuadOut
+      )
+    );
 
     var rcvStartPos = execInfo.rcvPos;
     // The receiver flies to x -300 or 300 depending on isRightOfTarget. The flight time is
@@ -652,6 +663,16 @@
     // The attacker comes down to atkSize below atkPos while its jump offset returns to zero.
     var atkStartPos = execInfo.atkPos;
     var atkEndPos = execInfo.atkPos + Vector3.down * execInfo.atkSize;
+    // The shadow returns alongside the drop.
+    StartCoroutine(
+      execInfo.atkBall.ShadowScaleIn(
+        0.2f,
+        0.5f,
+        0.5f,
+        0.5f,
+        NORVIRIX.Easing.QuadIn
+      )
+    );
     yield return NORVIRIX.Fade.FloatFade(
       _t =>
       {
